Looking up a protocol by name in ProtocolCollection can disagree with what the collection holds. Removing one of two protocols that share a name makes the other unfindable. Removing one renamed since it was added leaves its old name resolving to it, and clearing the collection or assigning to a position never updates the lookup at all. After any removal, replacement or clear, the name lookup should return only protocols still held: the one put in last under that name, otherwise null. Removal should succeed whatever the protocol's name has become, even null. Insertion and its event stay unchanged.

The collection keeps a Hashtable from name to protocol beside the list it inherits from CollectionBase, and the string indexer answers from that table alone. The table is written when an insertion completes and trimmed when a removal completes. Everything else that alters the list goes past it, so the two structures can drift apart, and the string indexer then gives answers that the list contradicts.

There are two separate causes. The first is the shape of the table: one slot per name. A second protocol named "KWP" overwrites the first, and removing either calls Remove on the name, which empties the slot for both. The second is missing coverage. The integer setter assigns through List[index], and Clear comes from the base class. CollectionBase offers OnSetComplete and OnClearComplete for exactly these two cases, but the table is not maintained in either.

Take two protocols a and b, both named "KWP", added in that order. Today the lookup for "KWP" returns b. After removing b the list still holds a, yet the lookup returns null; removing a instead also gives null, although b is still there. With the new index, "KWP" maps to a small list holding a then b. The lookup returns the last element, b. Remove b and it returns a; remove a and it still returns b.

Renaming shows a different failure. A protocol added as "KWP" and later renamed "CAN" is stored under "KWP", but the present removal asks for its current name, "CAN". That does nothing to the "KWP" slot, so the lookup keeps handing out a protocol that has left the collection. Worse, it would drop "CAN" for an unrelated protocol that is properly stored there. If the name has become null, Hashtable.Remove throws, and CollectionBase puts the item back into the list.

The fix is therefore to let each name own an ArrayList of protocols in the order they were put in, and to find the entry to remove by the protocol itself and not by its name. RemoveFromIndex walks the name lists until it meets the protocol, takes out that one entry, and drops the name when its list is empty. It never reads the current name, so a rename to another value or to null no longer matters. It returns straight after changing the table, because a Hashtable enumeration must not continue past a modification.

I consider having the string indexer delegate to FindByName and dropping the table altogether. It would be shorter, but it changes answers that callers get today: the linear search returns the first match and sees renames, whereas the indexer returns the latest insertion under the captured name. I also consider a list of captured names parallel to the positions. That makes removal direct, but when an insertion handler throws, CollectionBase undoes the list insertion, and the parallel positions would then be off by one from there on. Scanning costs a little per removal, which is acceptable since a channel probably holds only a handful of protocols.

Replacement needs one decision. Assigning over a position must forget the old protocol and record the new one, so after replacing a protocol named "KWP" with one named "CAN", the first name gives null if nobody else has it and the second gives the newcomer. If another "CAN" is already present, the newcomer counts as the latest and wins, even at an earlier position. Assigning a protocol with a null name is accepted today, because the setter never touches the table. I keep that working by not recording nameless protocols in OnSetComplete, and a later removal simply finds no entry for them.

Insertion keeps its stricter behaviour. AddToIndex reads the table with the protocol's name first, so a null name still raises ArgumentNullException before anything in the index changes, as the existing comment says. The event is still raised afterwards and only for insertions; replacement does not start raising it. That matters because Channel creates one of these collections and subscribes to OnItemInserted, and it should not start receiving calls it does not get now.

A protocol added twice under one name has two entries, and removing one occurrence takes out one entry, so the other stays findable. If it was renamed between the two additions, its entries sit under two names and the scan may take either; I accept that, as the protocol is still held in that case. One existing gap also stays: when an insertion handler throws, the list insertion is undone but the index entry remains, as it does now. That concerns failing handlers and not removal, so I leave it alone.

The class summary has to change, since it currently documents the overwriting and the dropping of shared names as behaviour. The comment on insertion remains accurate: the name is still captured at that point and a rename still does not move the entry. The guard for an unknown name in the string indexer can stay too, provided no empty list is ever left in the table, because taking the last element of an empty list would throw. Dropping the name along with its last entry guarantees that.

Tests should pin the shared-name case in both removal orders, removal after a rename to another name and to null, and a rename onto a name that another protocol holds, where the other must remain findable. They should cover Clear followed by a lookup that returns null and then a fresh addition under the same name. For the setter, they should check the old name, the new name, a nameless replacement, and that no insertion event fires. A last check that adding a nameless protocol still throws and leaves the count unchanged guards the part that is meant to stay put.

@@ -6,8 +6,9 @@
 	public delegate void Del_PC_ItemInsertion(Protocol protocol);
 
 	/// <summary>
-	/// Keeps a name index alongside the list. Protocols with the same name overwrite each other in
-	/// the index, and removing one drops the name for all.
+	/// Keeps a name index alongside the list. Of several protocols with the same name the index
+	/// returns the one put in last; when that one is removed or replaced, the most recent of the
+	/// remaining ones takes its place.
 	/// </summary>
 	public class ProtocolCollection : CollectionBase
 	{
@@ -41,7 +42,7 @@
 			base.OnInsertComplete(index, value);
 			// The name is captured at insertion. Renaming a protocol later leaves the index on the
 			// old name, and a null name throws here.
-			HashTable_[((Protocol)value).Name] = value;
+			AddToIndex((Protocol)value);
 
 			//dispatch event
 			if (OnItemInserted != null) OnItemInserted((Protocol)value);
@@ -54,8 +55,29 @@
 		/// <remarks>Wird aufgrund der Überschreibung von OnRemoveComplete ausgelöst</remarks>
 		protected override void OnRemoveComplete(int index, object value) 
 		{
-			HashTable_.Remove(((Protocol)value).Name);
+			RemoveFromIndex((Protocol)value);
 			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>Wird beim Ersetzen eines Eintrags aufgerufen.
+		/// </summary>
+		/// <param name="index">Position des Eintrags</param>
+		/// <param name="oldValue">Ersetzter Wert (Objekt)</param>
+		/// <param name="newValue">Neuer Wert (Objekt)</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RemoveFromIndex((Protocol)oldValue);
+			// A nameless protocol may be assigned, it just cannot be found by name.
+			if (((Protocol)newValue).Name != null) AddToIndex((Protocol)newValue);
+		}
+
+		/// <summary>Wird beim Leeren der Liste aufgerufen.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			HashTable_.Clear();
+			base.OnClearComplete();
 		}
 
 		public Protocol this[int index]
@@ -69,6 +91,8 @@
 				List[index] = value;
 			}
 		}
+
+		// Maps a name to an ArrayList of its protocols, the latest one last. No list is ever empty.
 		private System.Collections.Hashtable HashTable_ = new System.Collections.Hashtable();
 
 		public Protocol this[string name]
@@ -77,7 +101,8 @@
 			{
 				if (!HashTable_.ContainsKey(name))
 					return null;
-				return (Protocol)HashTable_[name];
+				ArrayList sameName = (ArrayList)HashTable_[name];
+				return (Protocol)sameName[sameName.Count - 1];
 			}
 		}
 
@@ -94,5 +119,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Records the protocol under its current name, as the latest one of that name.
+		/// </summary>
+		private void AddToIndex(Protocol prot)
+		{
+			ArrayList sameName = (ArrayList)HashTable_[prot.Name];
+			if (sameName == null)
+			{
+				sameName = new ArrayList();
+				HashTable_.Add(prot.Name, sameName);
+			}
+			sameName.Add(prot);
+		}
+
+		/// <summary>
+		/// Removes one entry of the protocol. It is searched by the protocol itself, because its
+		/// name may have changed since it was recorded.
+		/// </summary>
+		private void RemoveFromIndex(Protocol prot)
+		{
+			foreach (DictionaryEntry entry in HashTable_)
+			{
+				ArrayList sameName = (ArrayList)entry.Value;
+				if (!sameName.Contains(prot))
+					continue;
+
+				sameName.Remove(prot);
+				if (sameName.Count == 0) HashTable_.Remove(entry.Key);
+				// The enumeration must not go on once the table has changed.
+				return;
+			}
+		}
 	}
 }
